The two tests in the start-up log tests check their output in the same long-winded way. Each one splits the text into lines, asserts how many lines there are, and then asserts the ending of each line one index at a time. The telemetry test also builds its settings and in-memory files inline, as the logger test does with its settings. Adding a line or a case means copying that boilerplate and keeping indexes in step with the count. The checks should instead read as the expected lines in order, with nothing asserted any less strictly than today.

Both facts end in the same ritual. The telemetry test takes the single entry in the in-memory file map and checks that its key ends with "telemetrylog.txt". It splits the value on Environment.NewLine with RemoveEmptyEntries, asserts that the count is 2, and asserts EndsWith on lines[0] and lines[1]. The logger test reads the log with File.ReadAllLines, asserts that the count is 2, and makes the same EndsWith checks on indexes 0 and 1. The literal 2 is written apart from the two expectations, so a new expected line needs three edits that agree with each other. The comment explaining that EndsWith skips everything before the tab appears in only one test, though both rely on it.

Each fact also creates its own MemorySettings, and the telemetry fact creates its own MemoryFile. xUnit constructs a fresh instance of the test class for every fact. Readonly fields initialised at declaration therefore give each fact untouched settings and an empty file map, the same as the locals do now, without repeating the setup. A class fixture would be the wrong tool because it shares one instance across facts, so settings set by one fact would leak into the next. The logger fact does not use the in-memory file. An unused fresh MemoryFile there costs nothing.

The shared part becomes one static helper. It takes the lines that were actually produced and the expected endings as params, asserts that the count equals the number of endings, and then asserts EndsWith for each pair in order. The count check runs before any ending check, as it does today, so a wrong count still fails on Assert.Equal first with the same expected and actual numbers. The tab comment moves onto this helper, where it describes every use.

The helper takes the lines already split, not raw text. I considered letting it split the text itself so the logger test could pass File.ReadAllText. That would change what the logger test checks. ReadAllLines keeps empty lines in the middle of a file, and splitting with RemoveEmptyEntries would drop them. A stray blank line from the logger would then pass where it fails today, which loosens the test. Each test keeps its own way of turning output into lines: ReadAllLines for the real file on disk, and the Environment.NewLine split for the in-memory telemetry text.

The telemetry-specific steps go into a second, instance helper. That helper asserts that exactly one file exists, that its path ends in telemetrylog.txt, splits the text with RemoveEmptyEntries, passes the lines and endings to the generic helper, and returns the path. The comment about the trailing newline not counting as a line moves along with the split. The test needs the path afterwards. It appends "old" to it to stand for a log kept from an earlier start, and it reads it back at the end. So the helper returns the path as a string. The later uses change from log.Key to that variable and otherwise stay as they are.

I also thought about splitting the telemetry fact into several smaller facts, one for tracking and one for start behaviour. The later steps depend on the path found during tracking and on the first instance still being alive after a second opted-out start. Separate facts would each have to repeat the tracking just to learn the path, which adds duplication. The fact stays as one sequence.

The first FileLoggingTelemetry must still be constructed before TelemetryOptIn is ever set. That is the point of the opening comment, since MemorySettings reads an unset flag as false. So I do not fold construction into a helper that sets the flag explicitly. The construction line stays as it is and only the two local declarations above it go away.

Take the telemetry case while opted in. The text is the event line, a newline, the metric line and a newline. With RemoveEmptyEntries that gives two entries. Today Assert.Equal(2, 2) passes, and the EndsWith checks pass for "\tTrackEvent  - DesktopLaunch" and "\tTrackMetric - AnnotationCount = 3". Under the helper, endings.Length is 2 and lines.Length is 2, and the loop runs the same two EndsWith checks on the same indexes. If the metric were also written twice, the split would give three entries. Today that fails with expected 2 and actual 3, and the helper fails with the same numbers.

For the logger, ReadAllLines on the file gives the Error line for "kept" and the Information line for "also kept". The endings "\t(Error):\tkept" and "\t(Information):\talso kept" are checked in that order, exactly as before. If "not kept" had leaked through, ReadAllLines would return three lines, and the count check would fail with 2 against 3 in both versions. The comment saying there are two lines because "not kept" was filtered still describes the call that follows it, so it stays above the helper call.

No assertion is removed or weakened. Assert.Single on the file map, the telemetrylog.txt suffix, the count, each ending, Assert.Empty after the opted-in restart, and the final equality with "old" all still run, in the same order. The try/finally that deletes the temporary folder is untouched, and the logger still uses the real FileWrapper, so the folder-creation behaviour is still exercised on disk.

The edge case is an empty endings array. The helper would then assert zero lines, which is a sensible meaning and matches what an explicit count of 0 would check. No current call passes zero endings. Opted-out runs are checked with Assert.Empty on the whole file map or with exact equality to "old" on the kept log, which are stronger than any line check, and they keep doing that.

After the change, the two facts read as setup, actions, and the expected lines written out in order. Adding a tracked call or a logged message then needs one more expected ending and nothing else. Nothing outside this test class refers to these members, so the new private helpers and fields touch no other code.

@@ -50,11 +50,43 @@
             public void SetCreationTime(string filepath, DateTime creationTime) { }
         }
 
+        /// <summary>
+        /// xUnit makes a new instance of this class for each test, so every test starts with
+        /// settings that hold nothing and with no files in memory.
+        /// </summary>
+        private readonly MemorySettings settings = new MemorySettings();
+        private readonly MemoryFile file = new MemoryFile();
+
+        /// <summary>
+        /// Checks that there is exactly one line per ending and that each line ends with its
+        /// ending, in order. EndsWith skips whatever each line holds before its tab.
+        /// </summary>
+        private static void AssertLinesEndWith(string[] lines, params string[] endings)
+        {
+            Assert.Equal(endings.Length, lines.Length);
+            for (int i = 0; i < endings.Length; i++)
+            {
+                Assert.EndsWith(endings[i], lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that telemetry has written exactly one file, telemetrylog.txt, whose lines end
+        /// with the given endings, and returns its path.
+        /// </summary>
+        private string AssertTelemetryLog(params string[] endings)
+        {
+            var log = Assert.Single(file.Text);
+            Assert.EndsWith("telemetrylog.txt", log.Key);
+            // Empty entries are removed, so the newline after the last line is not counted as a
+            // line.
+            AssertLinesEndWith(log.Value.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries), endings);
+            return log.Key;
+        }
+
         [Fact]
         public void TelemetryIsKeptOnlyWhileOptedIn()
         {
-            var settings = new MemorySettings();
-            var file = new MemoryFile();
             var telemetry = new FileLoggingTelemetry(settings, file);
             // TelemetryOptIn was never set, so MemorySettings reads it as false and nothing is
             // written.
@@ -64,35 +96,28 @@
             settings.Set(Setting.TelemetryOptIn, true);
             telemetry.TrackEvent(TelemetryEvent.DesktopLaunch);
             telemetry.TrackMetric(TelemetryMetric.AnnotationCount, 3);
-            // Both the event and the metric go to one file.
-            var log = Assert.Single(file.Text);
-            Assert.EndsWith("telemetrylog.txt", log.Key);
-            // Empty entries are removed, so the newline after the last line is not counted as a
-            // line.
-            string[] lines = log.Value.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(2, lines.Length);
-            // EndsWith skips whatever each line holds before its tab.
-            Assert.EndsWith("\tTrackEvent  - DesktopLaunch", lines[0]);
-            Assert.EndsWith("\tTrackMetric - AnnotationCount = 3", lines[1]);
+            // Both the event and the metric go to one file, one line each.
+            string logPath = AssertTelemetryLog(
+                "\tTrackEvent  - DesktopLaunch",
+                "\tTrackMetric - AnnotationCount = 3");
 
             // A start while opted in begins a new log; one while opted out keeps the old one.
             new FileLoggingTelemetry(settings, file);
             // The new opted-in instance deleted the existing log.
             Assert.Empty(file.Text);
             // Stands for a log kept from an earlier start.
-            file.AppendAllText(log.Key, "old");
+            file.AppendAllText(logPath, "old");
             settings.Set(Setting.TelemetryOptIn, false);
             new FileLoggingTelemetry(settings, file);
             // The first instance, still alive, now sees the opt-out and writes nothing. The file
             // keeps "old", which shows that neither the start nor the tracking touched it.
             telemetry.TrackEvent(TelemetryEvent.DesktopLaunch);
-            Assert.Equal("old", file.Text[log.Key]);
+            Assert.Equal("old", file.Text[logPath]);
         }
 
         [Fact]
         public void LoggerWritesTheCategoriesOfItsMaskToTheConfiguredFile()
         {
-            var settings = new MemorySettings();
             // The log's folder does not exist yet: the logger makes it.
             var dir = Path.Combine(Path.GetTempPath(), "start-log-" + Guid.NewGuid());
             var path = Path.Combine(dir, "capture.log");
@@ -109,11 +134,10 @@
                 settings.Set(Setting.LogCategories, LogCategory.All);
                 logger.Log(LogCategory.Information, "also kept");
 
-                string[] lines = File.ReadAllLines(path);
                 // Two lines: "not kept" was filtered out before the mask was widened to All.
-                Assert.Equal(2, lines.Length);
-                Assert.EndsWith("\t(Error):\tkept", lines[0]);
-                Assert.EndsWith("\t(Information):\talso kept", lines[1]);
+                AssertLinesEndWith(File.ReadAllLines(path),
+                    "\t(Error):\tkept",
+                    "\t(Information):\talso kept");
             }
             finally
             {
